The television window has no way to go silent quickly. The only route is to press volume down until the level reaches zero, and then the level the player had chosen is lost. Please add a mute action that a button can trigger. It silences the television at once, and a second use brings back the same level. While muted, the bars should still show the remembered level, in a grey that can be changed in the inspector. Raising the volume ends the mute; lowering it does not. Muting beeps like the volume buttons. Placing the button is separate work.

Today the window has a single piece of sound state, volumeLevel. UpdateSoundBars copies it straight to the volume of audioSources[0] and compares it with 0.1, 0.2, 0.3 and 0.4 to colour the four bars green or blue. What the player chose and what the source plays at are therefore the same number, and the only way to be silent is to make the chosen level zero.

That is the cause of the awkwardness. Take a player who raises the default 0.2 once and sits at 0.3. Going silent takes three presses down, through roughly 0.2 and 0.1 to 0, and nothing records that 0.3 was the starting point. Coming back takes three presses up and some memory. A mute needs the chosen level to survive silence, so I need a second piece of state next to it.

I keep volumeLevel as the chosen level and add a private isMuted flag. The other obvious approach is to save the level in a spare field, set volumeLevel to 0 on mute and copy it back afterwards. I reject it because both step methods work on volumeLevel: a press while muted would start from 0, and the saved value would then be stale or would have to be reconciled. With a flag, the level is simply never touched by muting, and the silence is worked out at the one point where the source is written.

At that point the source gets 0 while muted and volumeLevel otherwise. AudioSource also has its own mute property, which would work, but this code controls loudness only through volume, and something else in the program could be using the mute property for a wider sound setting. Staying with volume avoids two owners for one switch.

The display needs thought too. If the bars simply all turned blue on mute, the window would look the same as at level zero, and the player could not tell that a level is waiting. So the bars that would be green turn grey instead, and the others stay blue. The grey is a public Color32 beside the two existing colours. Unity keeps a field's initialiser when the saved prefab has no value for it, so the existing prefab should come up with the 128 grey rather than a transparent black, and it can be tuned in the inspector.

The four if and else pairs differ only in index and threshold, and each would need the new colour choice. I would rather make that choice once and hand it to a small PaintSoundBar helper. A loop over soundBars is tempting, but it would compute the thresholds and follow the array's length, which raises questions about float rounding and about prefabs with a different number of bars. Four calls with the same literals and the same indices keep the unmuted colours exactly as they are now.

Next come the step buttons during a mute. Raising is a request to hear something, so it clears the flag and then steps as usual. At 0.4 the clamp still holds, so a press there ends the mute and returns to 0.4. Lowering is different: ending the mute would make a press on volume down produce sound out of silence. It therefore lowers the remembered level and stays muted, and the grey bars show that the press took effect.

With the new lines, the player at 0.3 mutes once: the source goes to 0, bars 0 to 2 turn grey, bar 3 stays blue, and volumeLevel is still 0.3. A second use sets the source back to 0.3 and the same three bars to green. For a mixed case, muting at the default 0.2 and pressing down gives a level of 0.1, a source still at 0 and only bar 0 grey. Pressing up then ends the mute at 0.2, with bars 0 and 1 green. Today the same down and up presses are audible throughout, at 0.1 and then 0.2.

Muting at level zero is harmless. All bars are blue either way, so the flag has no visible effect, and the next raise clears it, so the player cannot get stuck in a silence that volume up does not lift. The flag starts false and is private, so Unity does not save it with the prefab, and a window where nobody mutes behaves as before.

For the rest of the program, PrgTelevision is built on ProgramsF<FTelevisionPrefab>, so the class name and its public members must stay as they are, and they do. Any code that reads volumeLevel still gets the chosen level, but during a mute that is no longer the loudness of the source; I say so in a comment on the field. Whether anything uses it to drive another sound still has to be checked. The new action is public and takes no parameters so that a button in the prefab can call it, which is probably how the step methods are wired.

Tests should pin down the source volume and the four bar colours after a mute and after a second use, at 0.3 and at 0. They should also cover a raise while muted, including at 0.4, and a lower while muted, checking that the source stays at 0 while volumeLevel drops. A last case should walk the unmuted levels from 0 to 0.4 and confirm the green and blue pattern, since that painting code is being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Holds the television window's volume, 0 to 0.4 in 0.1 steps, and mirrors it onto four colored
  * bars and the first audio source. It shows the indirect-attack tooltip trigger only in big mode
- * with an attack target.
+ * with an attack target. Muting silences the source but keeps the level, which the bars then show
+ * in their muted color.
  */
 using IFSCL.AbstractWorld;
 using UnityEngine;
@@ -11,14 +12,18 @@
 {
     public class FTelevisionPrefab : FContentPrefab<PrgTelevision>
     {
+        // The chosen level. Muting leaves it alone, so the source can be silent while this is not 0.
         public float volumeLevel = 0.2f;
         public Color32 soundBarBlue;
         public Color32 soundBarGreen;
+        public Color32 soundBarMuted = new Color32(128, 128, 128, 255);
         public Image[] soundBars;
 
         public RectTransform ensemble;
 
         public GameObject indirectAttackTooltipTrigger;
+
+        private bool isMuted;
 
         public void OnChannelSet()
         {
@@ -29,6 +34,8 @@
         public void IncreaseSound()
         {
             // Clamped at 0.4, so a fifth step up from 0.4 stays there but still beeps.
+            // Raising the volume also ends a mute, even at the top level.
+            isMuted = false;
             volumeLevel += 0.1f;
             if (volumeLevel > 0.4f)
             {
@@ -41,6 +48,7 @@
 
         public void DecreaseSound()
         {
+            // A mute stays on here: only the remembered level goes down.
             volumeLevel -= 0.1f;
             // Anything under 0.1 snaps to exactly 0, which leaves every bar blue.
             if (volumeLevel < 0.1f)
@@ -52,47 +60,28 @@
             UpdateSoundBars();
         }
 
+        public void ToggleMute()
+        {
+            isMuted = !isMuted;
+            PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoBip);
+            UpdateSoundBars();
+        }
+
         public void UpdateSoundBars()
         {
-            audioSources[0].volume = volumeLevel;
-            // Bar k turns green once volume reaches (k+1) × 0.1. The default 0.2 lights bars 0 and
-            // 1 and leaves 2 and 3 blue.
-            if (volumeLevel >= 0.1f)
-            {
-                soundBars[0].color = soundBarGreen;
-            }
-            else
-            {
-                soundBars[0].color = soundBarBlue;
-            }
+            audioSources[0].volume = isMuted ? 0f : volumeLevel;
+            // Bar k lights up once volume reaches (k+1) × 0.1, green normally and in the muted color
+            // during a mute. The default 0.2 lights bars 0 and 1 and leaves 2 and 3 blue.
+            Color32 litColor = isMuted ? soundBarMuted : soundBarGreen;
+            PaintSoundBar(0, 0.1f, litColor);
+            PaintSoundBar(1, 0.2f, litColor);
+            PaintSoundBar(2, 0.3f, litColor);
+            PaintSoundBar(3, 0.4f, litColor);
+        }
 
-            if (volumeLevel >= 0.2f)
-            {
-                soundBars[1].color = soundBarGreen;
-            }
-            else
-            {
-                soundBars[1].color = soundBarBlue;
-            }
-
-            if (volumeLevel >= 0.3f)
-            {
-                soundBars[2].color = soundBarGreen;
-            }
-            else
-            {
-                soundBars[2].color = soundBarBlue;
-            }
-
-
-            if (volumeLevel >= 0.4f)
-            {
-                soundBars[3].color = soundBarGreen;
-            }
-            else
-            {
-                soundBars[3].color = soundBarBlue;
-            }
+        private void PaintSoundBar(int index, float threshold, Color32 litColor)
+        {
+            soundBars[index].color = volumeLevel >= threshold ? litColor : soundBarBlue;
         }
     }
 }
